Saving hidden fields writes back the list of every table loaded so far, even where the user hid or showed nothing. A table that was only viewed can therefore overwrite newer stored settings, and one whose list could not be read is saved as empty. Callers also cannot tell whether anything is waiting to be saved, or drop pending changes without reloading.

Save only tables whose hidden fields really differ from what was last loaded or saved, and do nothing when none do. Let callers ask whether unsaved changes exist and take them back. A failed save must remain retryable.

The save in SetFields walks the whole cache and calls SetHiddenFieldsListForTable for each entry, with no condition around the call. Being in the cache is enough to be written. A table gets there by being loaded, which is a different thing from being changed, and the class keeps nothing that tells the two apart. That missing distinction is the cause of everything the request describes.

The first consequence is stale data going back to the service. Suppose Orders is loaded with Date and Total, and another session then stores Date, Total and Notes for it. This session only hides Price on Customers and saves. Under the present loop Orders is written as Date and Total, so Notes stops being hidden although nobody here touched Orders. With the audit trail enabled, the list read before the loop contains the Notes entry and the one read afterwards does not, so the comparison probably reports this user as having made it visible.

The second consequence is worse. When GetHiddenFieldsListForTable throws, AddTable substitutes an empty ArrayList, and the comment there gives missing access to the field-hide functions as the reason. That empty list is then indistinguishable from a genuine one. If the read failed for a passing reason and the write succeeds, a save replaces the stored names with nothing. If access really is missing, the write probably fails too, and the user gets an error for a change they never made.

So each FieldTable needs to remember what it started from. I want the constructor to take a copy of the names into a private Stored list once Fields is settled, including the case where a null list has just become an empty one. It has to be a copy: Fields is the very list the service handed over and the one that later gets changed, so a second reference to it would always agree with itself.

The obvious alternative is a boolean raised whenever a name is added or removed. I prefer comparing against Stored for two reasons. Fields is a public member, so code can alter it without passing through any method of the class, and a flag would miss that. A flag would also stay raised after a field is hidden and then shown again, where there is nothing left to save. The copy is needed for taking changes back anyway, so it does both jobs.

The comparison should be about membership, not position. If Orders starts as Date, Total and ends up as Total, Date because Date was shown and hidden again, the same two fields are hidden, and IsChanged should return false. Under the present loop that table is written regardless; under the new one it is skipped and the stored order stays as it is. I see nothing here that gives meaning to the order of the names.

Different counts settle the question at once. With equal counts I check both directions, because a loaded list may contain duplicates. Take Stored as Date, Date, Total and Fields as Date, Total, Notes. Both have three entries and every stored name is found in Fields, so a one-way check would call the table unchanged and lose Notes. Looking up each current name in Stored finds Notes missing and returns true. The lists are short names of fields on a form, so nested scanning is a fair price for keeping the style of the class.

For the failed read, nothing special is required beyond the copy. The empty substitute becomes the stored baseline, the table counts as unchanged, and SetFields leaves it alone. I want a comment at that catch, since the effect is easy to miss. There is a limit: if somebody goes on to hide a field on such a table, it is changed and is written with just that name, as happens today. Refusing that write would be a separate decision about what to tell the user, and I leave it out.

When no table has changed, SetFields should return before BeginTransaction. Otherwise it would still open a transaction and, with auditing on, read the full list twice in order to write nothing. I put the check inside the existing try so that an unexpected failure while comparing still reaches the same error handling. This is visible to callers: an unneeded save no longer touches the service at all, and so can no longer show an error coming from it. The audit comparison is also not run in that case, which is right because this session has made no change to record.

The moment the baseline moves matters. It must follow CommitTransaction, not the individual writes. If the second of two writes throws, the catch block rolls back, and a first table already marked as saved would be skipped on the next attempt although its data never reached the store. Marking every table only after the commit keeps both changed, so calling SetFields again sends both. Marking the untouched ones too is harmless, since their contents already match as a set.

For callers I want two public methods on the outer class. HasUnsavedChanges answers whether any cached table differs, and SetFields uses the same method for its early return, so the answer and the save cannot disagree. DiscardChanges puts each table back to its stored names. It empties and refills the existing Fields list instead of assigning a new one, so code that already holds the FieldTable or its list sees the restored names. It also needs no service call, and the tables remain cached.

BxControlList holds one of these objects and uses AddTable, IsTable, SetFieldInvisible, SetFieldVisible and SetFields with the UI view list. All of those signatures stay as they are, as does the FieldTable constructor, so that code compiles unchanged and gets the narrower save without doing anything. Whether its cancel path should call DiscardChanges still has to be checked there. The header comment says all lists are written back, and that sentence becomes false, so it must be corrected, and the summary on SetFields should state the new rule next to its note on ordering.

Tests should use a fake service that records writes. Loading Orders and Customers, hiding Price on Customers and saving should record exactly one write, for Customers. Saving again straight away should record none and open no transaction. Hiding a field and showing it again should leave HasUnsavedChanges false. A load that throws, followed by a save, should record no write for that table. The duplicate case above deserves its own check, because it is the one a simplified comparison would break.

Two more concern failure and undo. With a service that throws on the first save and works on the second, HasUnsavedChanges should stay true in between and the second call should write every changed table. After hiding Notes on Orders loaded as Date and Total, DiscardChanges should leave exactly Date and Total in the same list object and HasUnsavedChanges false. Discarding after a successful save should return to the saved names and not to the ones first loaded, which pins down that the baseline really moves on commit.

@@ -1,8 +1,9 @@
 /*
  * Caches, per table, the names of the fields the user has hidden, loading each table's list from
- * the session's hidden-field service on demand and writing them all back in one transaction.
- * Callers load tables with AddTable, change entries with SetFieldInvisible and SetFieldVisible,
- * and then call SetFields; until then changes live only in memory. When the audit trail is
+ * the session's hidden-field service on demand and writing the changed ones back in one
+ * transaction. Callers load tables with AddTable, change entries with SetFieldInvisible and
+ * SetFieldVisible, and then call SetFields; until then changes live only in memory, where
+ * HasUnsavedChanges reports them and DiscardChanges takes them back. When the audit trail is
  * enabled, SetFields compares the service's full list before and after saving and logs each field
  * whose state changed.
  */
@@ -26,6 +27,11 @@
             public string Table;
             public ArrayList Fields;
 
+            /// <summary>
+            /// Copy of the names as last loaded or saved, against which Fields is compared.
+            /// </summary>
+            private ArrayList Stored;
+
             public bool StringExist(string field) {
                 for (int i = 0; i < Fields.Count; i++) {
                     if ((string)Fields[i] == field) {
@@ -65,6 +71,42 @@
                 if (Fields == null) {
                     Fields = new ArrayList();
                 }
+                MarkSaved();
+            }
+
+            /// <summary>
+            /// True when the hidden names differ from those last loaded or saved. Order is ignored,
+            /// so hiding a field and showing it again counts as no change.
+            /// </summary>
+            public bool IsChanged() {
+                if (Fields.Count != Stored.Count) {
+                    return true;
+                }
+                // Both directions are checked because a loaded list may hold duplicates, and then
+                // equal counts with every stored name present do not rule out a new name.
+                for (int i = 0; i < Stored.Count; i++) {
+                    if (!StringExist((string)Stored[i])) {
+                        return true;
+                    }
+                }
+                for (int i = 0; i < Fields.Count; i++) {
+                    if (!Stored.Contains(Fields[i])) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void MarkSaved() {
+                Stored = new ArrayList(Fields);
+            }
+
+            /// <summary>
+            /// Refills the existing list, so code already holding it sees the restored names.
+            /// </summary>
+            public void Revert() {
+                Fields.Clear();
+                Fields.AddRange(Stored);
             }
         }
 
@@ -100,6 +142,8 @@
                 }
                 catch {
                     //user has not access to field-hide functions
+                    //the empty list counts as unchanged, so SetFields does not write it back
+                    //unless a field of this table is changed afterwards
                     A = new ArrayList();
                 }
                
@@ -133,19 +177,48 @@
         }
 
         /// <summary>
+        /// True when any cached table differs from what was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges() {
+            for (int i = 0; i < list.Count; i++) {
+                if (((FieldTable)list[i]).IsChanged()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every cached table back to the names last loaded or saved, without asking the
+        /// service again; the tables stay cached.
+        /// </summary>
+        public void DiscardChanges() {
+            for (int i = 0; i < list.Count; i++) {
+                ((FieldTable)list[i]).Revert();
+            }
+        }
+
+        /// <summary>
+        /// Only changed tables are written; when there are none, no transaction is started.
         /// Order matters: the before snapshot is taken inside the transaction before any table is
         /// written, and the after snapshot once all are written. Both are taken only when the audit
         /// trail is enabled; otherwise both stay empty and no comparison runs.
         /// </summary>
         public void SetFields(ArrayList UIViewList) {
             try {
+                if (!HasUnsavedChanges()) {
+                    return;
+                }
                 ((BrideLia.Session)Talbedex.Session).BeginTransaction(Session.Islationlevel.ReadCommitted);
                 ArrayList DB = new ArrayList();
                 if (((BrideLia.Session)Talbedex.Session).AppSettings.AuditTrail.Enabled) {
                     DB = HiddenField.GetHiddenFieldsList();
                 }
                 for (int i = 0; i < list.Count; i++) {
-                    HiddenField.SetHiddenFieldsListForTable(((FieldTable)list[i]).Table, ((FieldTable)list[i]).Fields);
+                    FieldTable T = (FieldTable)list[i];
+                    if (T.IsChanged()) {
+                        HiddenField.SetHiddenFieldsListForTable(T.Table, T.Fields);
+                    }
                 }
                 ArrayList CL = new ArrayList();
                 if (((BrideLia.Session)Talbedex.Session).AppSettings.AuditTrail.Enabled) {
@@ -156,6 +229,11 @@
                     ScanForChangedFields(UIViewList, CL, DB, LangMan.GetuniversalText("UI_Visible", "Visible"), LangMan.GetuniversalText("UI_Hidden", "Hidden"));
                 }
                 ((BrideLia.Session)Talbedex.Session).CommitTransaction();
+                // Only after the commit: a rolled back save leaves the tables changed, so calling
+                // SetFields again writes them.
+                for (int i = 0; i < list.Count; i++) {
+                    ((FieldTable)list[i]).MarkSaved();
+                }
             }
             catch (Exception err) {
                 // On any failure a pending transaction is rolled back so no table is left
